Every time the inventory scroller fills a card, and every time touch or dragging is switched for the cached cards, the view repeats type checks it has already made. The two switching methods may also create garbage on each call. This work should cost as little as possible so that scrolling the spare cards stays smooth. Which cards are filled, skipped or switched must stay the same.

InitializeCard asks whether the incoming item is an EditDeckViewInventoryCardContainer, returns if it is not, and then casts the same reference to the same type with a second runtime check. EnableCardTouch and EnableCardDrag do the same for every cached item. The scroller probably calls InitializeCard whenever a card is bound during a scroll, so that is where the repetition matters most. The other two methods also walk scroller.CachedItems with foreach. If that property is typed as an interface, or the project builds with an older Unity compiler, each walk probably allocates an enumerator.

A single "as" cast answers both questions: it gives the container, or null when the item is something else. I take that result once and test it. For the two walks I read CachedItems into a local and go through it by index, which needs no enumerator and reads the property once per call. A helper taking a delegate would shorten the two methods, but a lambda capturing enabled would bring an allocation back, so I keep two plain loops. The gain per card is small, and I claim no more than fewer checks and less possible garbage.

The null test needs care. The container is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. Writing container == null would then add an engine-specific comparison and would silently skip destroyed containers, which the present type test lets through. ReferenceEquals asks only whether the cast succeeded, so it keeps the present selection and stays cheap.

Take a cache holding a card container, some other item and a second container. EnableCardTouch(false) today makes two type checks for each container and one for the other item, five in all, and sets TouchEnabled to false on both containers. With the single cast it makes three checks and sets the same two properties. For InitializeCard, a container passed with index 0 goes from two checks to one and is still initialised with currentUnits[0] and then shown. An item of another type, or a null item, still returns before currentUnits is read, so an index that would be out of range does no harm there.

The deck view calls EnableCardTouch(false) and EnableCardDrag(false), and neither signature changes. One difference lies in the iteration: a foreach over a standard list throws if the list changes during the walk, while an indexed loop does not. The TouchEnabled and DragEnabled setters probably leave the cache alone, but that is worth checking. Tests should pin down that a mixed cache has only its containers switched, for both true and false, that an empty cache is harmless, and that InitializeCard ignores an item that is not a card container. A profiler capture while scrolling would show whether the saving is noticeable.

@@ -89,10 +89,12 @@
 
 		public void InitializeCard(IFRGOptimizedScrollRectItem inventoryCardContainerItem, int index, bool reset)
 		{
-			if (!(inventoryCardContainerItem is EditDeckViewInventoryCardContainer))
+			// Runs for each card the scroller fills, so the type is checked only once.
+			// ReferenceEquals asks only whether the cast succeeded and avoids Unity's overloaded
+			// null comparison.
+			EditDeckViewInventoryCardContainer inventoryCardContainer = inventoryCardContainerItem as EditDeckViewInventoryCardContainer;
+			if (ReferenceEquals(inventoryCardContainer, null))
 				return;
-
-			EditDeckViewInventoryCardContainer inventoryCardContainer = inventoryCardContainerItem as EditDeckViewInventoryCardContainer;
 			
 			// The index picks from currentUnits, which UpdateUnits fills from GetSwapUnits, so it
 			// must be within that list's range.
@@ -102,22 +104,26 @@
 
 		public void EnableCardTouch(bool enabled)
 		{
-			foreach (IFRGOptimizedScrollRectItem items in scroller.CachedItems)
+			// Indexed loop, so that no enumerator is needed for the walk.
+			var cachedItems = scroller.CachedItems;
+			for (int i = 0; i < cachedItems.Count; i++)
 			{
-				if (!(items is EditDeckViewInventoryCardContainer))
+				EditDeckViewInventoryCardContainer container = cachedItems[i] as EditDeckViewInventoryCardContainer;
+				if (ReferenceEquals(container, null))
 					continue;
-				EditDeckViewInventoryCardContainer container = items as EditDeckViewInventoryCardContainer;
 				container.TouchEnabled = enabled;
 			}
 		}
 
 		public void EnableCardDrag(bool enabled)
 		{
-			foreach (IFRGOptimizedScrollRectItem items in scroller.CachedItems)
+			// Indexed loop, as in EnableCardTouch.
+			var cachedItems = scroller.CachedItems;
+			for (int i = 0; i < cachedItems.Count; i++)
 			{
-				if (!(items is EditDeckViewInventoryCardContainer))
+				EditDeckViewInventoryCardContainer container = cachedItems[i] as EditDeckViewInventoryCardContainer;
+				if (ReferenceEquals(container, null))
 					continue;
-				EditDeckViewInventoryCardContainer container = items as EditDeckViewInventoryCardContainer;
 				container.DragEnabled = enabled;
 			}
 		}
